ForegroundColour and BackgroundColour each spell out the same ranking of deleted, recalled and expired states, in two different styles, and differ only in the brush used when none applies. Anyone changing the ranking has to keep both in agreement by hand. The ranking should exist once, while both properties keep returning the brushes they return today and stay overridable, with the same refresh triggers.

Both colour properties answer the same question: which state brush, if any, takes over from the normal look. ForegroundColour does it with a chained conditional, BackgroundColour with three early returns, but the checks are identical: IsDeleted gives DeletedBackground, then IsRecalled gives RecalledBackground, then IsExpired gives ExpiredBackground. Only the last answer differs, NormalForeground in one and NormalAttachmentBackground in the other. The comment on the second even says it has the same precedence as the first, so the agreement rests on a remark and not on code. If someone adds a state or reorders the checks in one place, an attachment could show text in one state's colour and a background in another's.

I put the ranking in one private method, SelectStateBrush, which takes the fallback brush as its argument. Each getter then says only what is particular to it. Having BackgroundColour read ForegroundColour and swap out the normal brush would be shorter, but both properties are virtual and settable, so an override or an assigned foreground would leak into the background. A private method that reads only the three flags avoids that, and it adds nothing to what subclasses such as ESignatureAttachmentViewModel can see.

The Get calls stay inside their own getters with their dependency lists as they are. Get is called without a property name, so it probably works out the property from where it is called, and moving it into the shared method would be risky. I also keep the block-bodied lambdas, so the calls bind the way BackgroundColour's already does. ForegroundColour now asks for Get<Brush> explicitly, because the helper returns Brush; today the type is inferred from the conditional. That matches both the property's declared type and its neighbour.

Take an attachment with IsDeleted false, IsRecalled true and IsExpired true. At present both getters skip the first check and select RecalledBackground; afterwards SelectStateBrush stops at the same check and hands RecalledBackground to both. With all three flags false, the foreground selects NormalForeground and the background NormalAttachmentBackground, before and after, since each passes its own fallback. One oddity I leave alone: IsRecalled is read by the selection but is missing from both dependency lists, so changing only that flag may not refresh the colours. Adding it would alter when notifications go out, which is a separate decision from removing the duplication.

The comments need to follow the code. The precedence and the recalled-and-expired example move to the shared method, and the foreground's remark that the deadline properties are listed but not read stays beside its dependency list. A test should go through the combinations of the three flags and assert both properties each time, including the case where all are false, so that the order and the two separate fallbacks are pinned. It should also check that assigning one colour leaves the other untouched.

@@ -191,17 +191,25 @@
             return (Color)ColorConverter.ConvertFromString(hexColour);
         }
 
+        /// <summary>
+        /// Precedence is deleted, then recalled, then expired, then the given normal brush; for
+        /// example, an attachment that is both recalled and expired gets RecalledBackground.
+        /// </summary>
+        private Brush SelectStateBrush(Brush normalBrush)
+        {
+            if (IsDeleted) return DeletedBackground;
+            if (IsRecalled) return RecalledBackground;
+            if (IsExpired) return ExpiredBackground;
+
+            return normalBrush;
+        }
+
         public virtual Brush ForegroundColour {
             get {
-                // Precedence is deleted, then recalled, then expired, then NormalForeground; the
-                // deadline properties are listed as dependencies for re-evaluation but the
-                // selector does not read them.
-                return Get(() => {
-                    return
-                    IsDeleted ? DeletedBackground
-                    : IsRecalled ? RecalledBackground
-                    : IsExpired ? ExpiredBackground
-                    : NormalForeground;
+                // The deadline properties are listed as dependencies for re-evaluation but
+                // SelectStateBrush does not read them.
+                return Get<Brush>(() => {
+                    return SelectStateBrush(NormalForeground);
                 }, () => IsExpired, () => IsDeadlinePassed, () => IsDeadline, () => IsDeleted);
             }
             set { Set(value); }
@@ -209,16 +217,9 @@
 
         public virtual Brush BackgroundColour {
             get {
-                // Same precedence as ForegroundColour, ending with the normal gradient; for
-                // example, an attachment with IsRecalled true and Status Expired gets
-                // RecalledBackground, because IsDeleted is false and IsRecalled is checked before
-                // IsExpired.
+                // Same state brushes as ForegroundColour, ending with the normal gradient.
                 return Get<Brush>(() => {
-                    if (IsDeleted) return DeletedBackground;
-                    if (IsRecalled) return RecalledBackground;
-                    if (IsExpired) return ExpiredBackground;
-                    
-                    return NormalAttachmentBackground;
+                    return SelectStateBrush(NormalAttachmentBackground);
                 }, () => IsExpired, () => IsDeadlinePassed, () => IsDeadline, () => IsDeleted);
             }
             set { Set(value); }
